Permissions are edited one software at a time, but saving, deleting and reading a user's Mahdoodiat rows always works on the whole user. Saving the operations of one software therefore removes the rows the user holds for every other software.

Callers should be able to say which software they mean when they:
- save changes
- delete a user's rows
- query the user's rows by SQL
- query the list of operations with their allowed state

In that case, Mahdoodiat rows and operations of other software must be neither changed nor returned. Ghofle entries in the operations list stay unfiltered. Calls that name no software must behave as they do now.

ApplyMahdoodiatChanges treats the list it receives as the user's complete set of permissions. It takes Kar_ID from the first item and deletes every Mahdoodiat row of that user whose Amaliat_ID is not in the list. After that it runs one UPDATE per item. Nothing in the DELETE knows that operations are grouped by software.

The callers do think in software. They fetch operation names through QueryAllowedNames, which they call with a software id, and they hand a list to ApplyMahdoodiatChanges with only the data context beside it. If that list was built from one software's operations, which is probably the usual case, the DELETE reaches well beyond what was being edited.

Take user 5 with rows for operations 3, 7 and 9 in software 1 and for operation 20 in software 2. Saving a list with operations 3 and 7 runs `delete from Mahdoodiat where Kar_ID=5 and Amaliat_ID not in (3,7)`. That removes the row for 9, which is intended, but also the row for 20, which nobody was editing. With software 1 passed in, the same statement also carries `and Amaliat_ID in (select Dom_ID from Amaliat where SoftWare_ID=1)`. The row for 9 still goes, and the row for 20 stays.

The other methods have the same gap in a milder form. DeleteMahdoodiatsByKarId removes everything the user has, and QueryMahdoodiatsById filters on Kar_ID alone. QueryUserMahdoodiatsByIds can narrow by operation id, but an empty list means every operation of every software. To work on one software, a caller would first have to collect its operation ids.

I add an optional `int? softWareID = null` as the last parameter of these four methods. Existing calls keep compiling and take the null path, which produces the same statements as before. I prefer this to changing the default behaviour of ApplyMahdoodiatChanges, because a caller that really passes the user's full list relies on the wide DELETE to clear the rest. Deriving the software from the first item, the way Kar_ID is derived, would take that away without any notice.

Another option is to let the caller pass the ids of the operations that are in scope. That repeats in every caller what the database already knows, and the id list could be out of date by the time the DELETE runs. A subquery on Amaliat keeps the decision in one statement and needs only the software id.

The two methods that work through the data context share a small private helper, SoftWareCondition. It returns the extra condition with a leading `and`, or an empty string when no software is given. Each statement it is added to already has a WHERE clause on Kar_ID, so the leading `and` is always valid. The value is an int written into the text, which matches how ApplyMahdoodiatChanges already writes Kar_ID and Amaliat_ID.

In ApplyMahdoodiatChanges I put the condition on the UPDATEs as well as on the DELETE. If the list mixes software, say operations 3 and 20 saved for software 1, the update for 20 matches no row and changes nothing. Without that, the DELETE would respect the scope while the updates could still alter another software's row. An empty list still changes nothing, even with a software id, because the user is known only from the items. Clearing one software completely is therefore the job of DeleteMahdoodiatsByKarId.

For DeleteMahdoodiatsByKarId the null path keeps RemoveRange and SaveChanges. The scoped path runs a direct DELETE through ExecuteNonQuery instead. I could express the scope in LINQ only by going through an Amaliat set on the data context, and I would first have to check what that set is called. ApplyMahdoodiatChanges already uses ExecuteNonQuery for the same table, so the direct statement is the safer choice.

That choice has a consequence worth a comment in the code. The direct DELETE does not go through the change tracker, so Mahdoodiat entities already loaded in that context still look present after it. It also does not save other pending changes in the context, which SaveChanges does on the unscoped path. A caller that needs fresh data after a scoped delete should read it again, for instance through QueryMahdoodiatsById.

The two Dapper queries use a `@SoftWareID` parameter, because their other values are parameters too. QueryMahdoodiatsById appends the subquery condition only when a software id is present. For user 5 above, the call without it returns the rows for 3, 7, 9 and 20, while the call with software 2 returns only the row for 20.

QueryUserMahdoodiatsByIds needs more care, because its WHERE clause now has two optional parts. I collect the conditions in a list and join them with `and`, so none, one or both of them give valid SQL. Operations 3 and 20 together with software 1 leave only operation 3, and an empty list with software 1 gives all operations of software 1. The result also contains Ghofle rows through the UNION. The operation list does not limit them today, and I have no software column to rely on for them, so they stay unfiltered. The comment says so, and it also no longer claims that an empty list always returns every operation.

One boundary follows from the subquery. A permission row whose Amaliat_ID matches no Amaliat row belongs to no software, so scoped calls neither return nor touch it. I think that is right for a call that names one software, and the unscoped calls still cover such rows. A software id that matches no operation makes both the save and the delete do nothing, and the method still returns true, as it does now whenever nothing throws.

A test should use one user with rows in two software and save a partial list for the first. It should check that the unlisted row of the first software is gone and that the second software's row is unchanged, including when the list contains an item of the second software. The same data can check the scoped delete and the scoped row query. For QueryUserMahdoodiatsByIds, the four combinations of empty or filled list with and without a software id are worth covering. Finally, each method should be called without the new argument, to pin down that the whole user is still affected.

@@ -3,7 +3,9 @@
  * MahdoodiatDataAccess works through the data context. MahdoodiatQueryBase runs SQL through Dapper
  * on an open connection the caller supplies. Its queries left-join operations to a user's
  * permission rows, so an operation with no row reads as not allowed rather than vanishing from the
- * result.
+ * result. Methods with an optional softWareID limit themselves to the operations of that software,
+ * meaning the Amaliat rows with that SoftWare_ID. Without it they cover the operations of every
+ * software.
  */
 using ALSARIA.EntityView;
 using Microsoft.EntityFrameworkCore;
@@ -20,19 +22,23 @@
         /// first deletes that user's rows for every other operation, then runs one batch of
         /// UPDATEs. Rows that do not exist yet are not inserted. An empty list changes nothing, and
         /// the method returns true whenever no exception is thrown.
-        /// </summary>
-        public bool ApplyMahdoodiatChanges(List<ALSARIA.Entity.Mahdoodiat> list, ALSARIA.Entity.HesabdariDBDataContext db)
+        /// With softWareID set, both steps touch only rows whose operation belongs to that software:
+        /// the user's rows for other software are kept, and items of other software are skipped.
+        /// </summary>
+        public bool ApplyMahdoodiatChanges(List<ALSARIA.Entity.Mahdoodiat> list, ALSARIA.Entity.HesabdariDBDataContext db, int? softWareID = null)
         {
             string qry = "";
             if (list.Any())
             {
-                qry = $"delete from Mahdoodiat where Kar_ID={list[0].Kar_ID} and Amaliat_ID not in ({string.Join(",", list.Select(x => x.Amaliat_ID))})";
+                string softWareCondition = SoftWareCondition(softWareID);
+
+                qry = $"delete from Mahdoodiat where Kar_ID={list[0].Kar_ID} and Amaliat_ID not in ({string.Join(",", list.Select(x => x.Amaliat_ID))}){softWareCondition}";
                 db.ExecuteNonQuery(qry);
 
                 qry = "";
                 foreach (var item in list)
                 {
-                    qry += $"update Mahdoodiat set IsAllowed ={(item.IsAllowed ? 1 : 0)} where Kar_ID={item.Kar_ID} and Amaliat_ID={item.Amaliat_ID}" + System.Environment.NewLine;
+                    qry += $"update Mahdoodiat set IsAllowed ={(item.IsAllowed ? 1 : 0)} where Kar_ID={item.Kar_ID} and Amaliat_ID={item.Amaliat_ID}{softWareCondition}" + System.Environment.NewLine;
                 }
                 db.ExecuteNonQuery(qry);
             }
@@ -43,8 +49,35 @@
         {
             return db.Mahdoodiats.Where(x => x.Kar_ID == userID).ToList();
         }
-        public bool DeleteMahdoodiatsByKarId(int userID, ALSARIA.Entity.HesabdariDBDataContext db)
-        {
+
+        /// <summary>
+        /// Extra condition for a statement on Mahdoodiat that already has a WHERE clause. It keeps
+        /// only rows whose operation belongs to the software, and is empty when none is given.
+        /// </summary>
+        private static string SoftWareCondition(int? softWareID)
+        {
+            if (!softWareID.HasValue)
+            {
+                return "";
+            }
+            return $" and Amaliat_ID in (select Dom_ID from Amaliat where SoftWare_ID={softWareID.Value})";
+        }
+
+        /// <summary>
+        /// Deletes the user's permission rows, for all software or, with softWareID set, only those
+        /// whose operation belongs to that software.
+        /// </summary>
+        public bool DeleteMahdoodiatsByKarId(int userID, ALSARIA.Entity.HesabdariDBDataContext db, int? softWareID = null)
+        {
+            if (softWareID.HasValue)
+            {
+                // Runs directly as SQL, as in ApplyMahdoodiatChanges. Entities already loaded in
+                // the data context do not notice it, and other pending changes are not saved.
+                string qry = $"delete from Mahdoodiat where Kar_ID={userID}{SoftWareCondition(softWareID)}";
+                db.ExecuteNonQuery(qry);
+                return true;
+            }
+
             // Removes every permission row for the user; nothing reaches the database until
             // SaveChanges runs.
             db.Mahdoodiats.RemoveRange(db.Mahdoodiats.Where(x => x.Kar_ID == userID));
@@ -104,24 +137,45 @@
             return Dapper.SqlMapper.QueryFirstOrDefault<ALSARIA.EntityView.MahdoodiatKarbarGroohView>(cnn, qry, new { KarID = karID, AmaliatID = amaliatID });
         }
 
-        public List<ALSARIA.Entity.Mahdoodiat> QueryMahdoodiatsById(int karID, System.Data.SqlClient.SqlConnection cnn)
+        /// <summary>
+        /// Returns the user's permission rows, for all software or, with softWareID set, only those
+        /// whose operation belongs to that software.
+        /// </summary>
+        public List<ALSARIA.Entity.Mahdoodiat> QueryMahdoodiatsById(int karID, System.Data.SqlClient.SqlConnection cnn, int? softWareID = null)
         {
             string qry = "select * from Mahdoodiat where Kar_ID=@KarID";
-            return Dapper.SqlMapper.Query<ALSARIA.Entity.Mahdoodiat>(cnn, qry, new { KarID = karID }).ToList();
-
-        }
-
-        public List<ALSARIA.Authentication_BLL.Models.UserMahdoodiat> QueryUserMahdoodiatsByIds(int currentUserID, List<int> amaliats, System.Data.SqlClient.SqlConnection cnn)
-        {
+            if (softWareID.HasValue)
+            {
+                qry += " and Amaliat_ID in (select Dom_ID from Amaliat where SoftWare_ID=@SoftWareID)";
+            }
+            return Dapper.SqlMapper.Query<ALSARIA.Entity.Mahdoodiat>(cnn, qry, new { KarID = karID, SoftWareID = softWareID }).ToList();
+
+        }
+
+        public List<ALSARIA.Authentication_BLL.Models.UserMahdoodiat> QueryUserMahdoodiatsByIds(int currentUserID, List<int> amaliats, System.Data.SqlClient.SqlConnection cnn, int? softWareID = null)
+        {
+            // The id list and the software each narrow the operations, and both apply when both
+            // are given. An empty list drops the id filter, so with no software either, every
+            // operation is returned. Ghofle rows are not limited by these filters.
+            var conditions = new List<string>();
+            if (amaliats.Any())
+            {
+                conditions.Add("Dom_ID in @Amaliats");
+            }
+            if (softWareID.HasValue)
+            {
+                conditions.Add("SoftWare_ID=@SoftWareID");
+            }
+            string amaliatFilter = conditions.Any() ? " where " + string.Join(" and ", conditions) : "";
+
             // A row is allowed only if the user has a permission row for it, a Karbar row with
-            // that id exists, and IsAllowed is 1. An empty list drops the filter and returns every
-            // operation. Dapper expands @Amaliats into an IN list. UNION takes its column names
-            // from the first SELECT, so Ghofle rows also map to AmaliatID and AmaliatName, and it
-            // removes duplicate rows.
+            // that id exists, and IsAllowed is 1. Dapper expands @Amaliats into an IN list. UNION
+            // takes its column names from the first SELECT, so Ghofle rows also map to AmaliatID
+            // and AmaliatName, and it removes duplicate rows.
             var qry = $@"select tbl1.Dom_ID AmaliatID,tbl1.Name AmaliatName ,case when tbl2.Kar_ID>0 and tbl3.Dom_ID>0 and tbl2.IsAllowed=1 then 1 else 0  end IsAllowed
 from 
 (select Dom_ID,Name from Amaliat 
- {(amaliats.Any() ? " where Dom_ID in @Amaliats " : "")} )  tbl1 
+ {amaliatFilter} )  tbl1 
  left join 
 (select Amaliat_ID,IsAllowed,Kar_ID from Mahdoodiat where Kar_ID=@KarbarID) tbl2 
 on tbl1.Dom_ID=tbl2.Amaliat_ID
@@ -147,6 +201,7 @@
             {
                 KarbarID = currentUserID,
                 Amaliats = amaliats,
+                SoftWareID = softWareID,
             };
 
             return Dapper.SqlMapper.Query<ALSARIA.Authentication_BLL.Models.UserMahdoodiat>(cnn, qry, parameters).ToList();
